Several menu tests promise more than they check. The AdMob and Unity interstitial tests say the ad is shown while the game is paused, but nothing checks the time scale when an ad appears. AdsOff is only exercised on Start loads, not on level starts where the Unity interstitial and banners live. Pause and resume are only tried in Level1, and never during an endless run. Clearing prefs is only checked by key count. The suite should pin these behaviours down so that regressions in ads, pausing and resets are caught.

The interstitial tests currently pass their counter to StartsThatRaise and only check which starts raised it and how far apart they were. The AdMob test is named AdMobInterstitialIsRequestedEverySecondStartAndShownPaused, and the Unity one UnityInterstitialOnEveryFifthStartPausesAndBannersOnEveryStart. Neither checks Time.timeScale on the start that showed the ad. If the pause before an interstitial were dropped, both tests would still pass. This is the clearest case where the names promise more than the assertions.

I don't want to change what StartsThatRaise does. It is probably a Play helper shared with other suites, and other tests may not want a pause assertion. So I'll add a small helper in this class, StartsThatPause. It loads the scene a given number of times and reads the counter before and after each load. When the counter goes up, it asserts the time scale is 0 and records the 1-based start. It returns the same kind of list as StartsThatRaise, so the assertions that follow read the same way. The counter is passed as a Func<int>, which needs using System. That import is the only new one.

The existing StartsThatRaise calls and their assertions stay as they are. I'll add a second pass after each. For the Unity ad, the first pass is ten Level1 starts with two shows five starts apart, so five more starts must contain exactly one show. Assert.Single captures that without guessing which start it lands on. Since every Level1 start requests a banner, the banner count becomes banners + 15. For AdMob, the first pass is four Start loads with two shows two starts apart. Two more loads must contain exactly one show, and the request count goes from requests + 2 to requests + 3. The deltas only work because the counters carry over within a test, which is also why the header comment insists on snapshots.

One catch with the Start scene is that the RateUs prompt also pauses. A paused time scale on an AdMob start could therefore come from the prompt. The helper only asserts 0 on starts that raised the counter, never 1 on the others, so the prompt can't make it fail. The check is weaker in Start than in Level1, but it is still a real check: an AdMob ad shown without any pause would fail it unless the prompt happened to land on the same start.

AdsOffShowsNoAdBannerOrInterstitial only loads Start. Its comment explains that five loads pass the two-start AdMob interval. The Unity interstitial and the per-start banner are raised by Level1 loads, as the Unity test shows, and those are never tried with AdsOff set. I'll add a separate fact rather than stretch the existing one, so each test stays about one scene. It sets AdsOff, snapshots the three counters, and loads Level1 ten times, which covers two Unity intervals. After every load it asserts the time scale is 1, since with ads off nothing should pause a level start. It then calls ShowAd directly on the GameManager while the MenuPanel is still in place, asserts that neither the counter nor the time scale moved, and checks that Unity ads are still uninitialised.

DeletePlayerPrefsRemovesEveryKey presses the button on empty prefs and checks that the count is 0. It would pass even if the button did nothing, because Play's reset already clears PlayerPrefs. I'll write several keys first: tutorial = 1, PlayerShop = 4 and a Score of 50. Then I check the count drops to 0 and that the game treats the next launch as a first launch. The first test shows what that means: loading Start writes PlayerShop = 1. The routing test shows that Play goes to Tutorial when the flag is 0. After the fix, a button that ignored the write of PlayerShop = 4 would leave 4 where the test expects 1. A button that kept the tutorial flag would send LoadStartScene to Level1 instead of Tutorial.

Pause is only tested in Level1. The Pause and Resume buttons and the MenuPanel are probably shared by every playable scene, but Level2, Endless Mode and Tutorial are never paused. I'll add a Theory with InlineData for Level1, Level2, Endless Mode and Tutorial. Each case enters the scene, checks Scene matches, presses Pause, and checks the panel, the time scale and GameManager.gameispaused. It then presses Resume and checks that all three go back. Finally it pauses again, presses Menu, and expects Start with a time scale of 1.

That last step differs from the existing Level1 test. There the time scale is checked right after calling Menu() and before stepping a frame. In the Theory I check after the scene has switched to Start, which is stricter. But Start can itself pause for the rate prompt or an AdMob ad. So the Theory sets AdsOff to 1 and UNl_Rate_Game to 1 at the start, which the other tests show suppresses both. The final time scale then reflects only what Menu did.

I also assert that gameispaused is false after the return to Start. It is a static, so a flag left true by a Menu press from the paused panel would carry into the next scene. The current Level1 test never checks it after Menu. Entering Level1 again in the Theory is deliberate: it repeats the old checks through Press("Menu") instead of a direct call, and the old test stays intact.

The endless run has no pause coverage, and it is the one scene where pausing has a visible effect on progress. The high score test shows that nine seconds of Scenes.Wait is enough for a run to end, and that the saved Score then equals the player's z at the crash. The new fact enters Endless Mode, pauses, and records the player's z. After Scenes.Wait(9) it asserts z is unchanged and Score is still 0, which is its value after the reset clears prefs. It then resumes, waits nine seconds again, and applies the same crash check as the high score test. If the run kept going under pause, the first wait would end it, and Score would already hold a nonzero crash position.

This assumes Scenes.Wait steps frames while the time scale is 0 rather than waiting on game time. That is probably how it works, since the pause tests step frames while paused. It still has to be confirmed when the test first runs.

The header comment says the tests check PlayerPrefs, the time scale and the static ad counters. I'll add one sentence saying that the time scale is also checked on every start that shows an interstitial, so the helper's purpose is documented at the top. No existing assertion is removed or loosened. The Unity and AdMob facts keep their original counts and gaps, and the pause and AdsOff facts are untouched. Every new check is added alongside them.

@@ -2,8 +2,10 @@
  * Each test starts from Play's reset (cleared PlayerPrefs, time scale 1, Unity ads uninitialised),
  * loads scenes through Load or Enter, and presses buttons by name. It then checks the active
  * scene, PlayerPrefs values, Time.timeScale and the static ad counters. Counter checks take a
- * snapshot first and compare the change, not the absolute value.
+ * snapshot first and compare the change, not the absolute value. On every start that shows an
+ * interstitial, the tests also check that Time.timeScale is 0, so the ad is shown paused.
  */
+using System;
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -70,8 +72,18 @@
     public void DeletePlayerPrefsRemovesEveryKey()
     {
         Load("Level1");
+        // Write keys first, so an empty count proves the button cleared them and not the reset.
+        PlayerPrefs.SetInt("tutorial", 1);
+        PlayerPrefs.SetInt("PlayerShop", 4);
+        PlayerPrefs.SetFloat("Score", 50f);
         Scenes.Press("DeletePlayerPrefs");
         Assert.Equal(0, PlayerPrefs.Count);
+        // With every key gone, the next launch is a first launch again: character 1 and the
+        // tutorial before Level1.
+        Load("Start");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerShop"));
+        Scenes.Press("LoadStartScene");
+        Assert.Equal("Tutorial", Scene);
     }
 
     [Fact]
@@ -84,6 +96,11 @@
         Assert.Equal(2, shown.Count);
         Assert.Equal(5, shown[1] - shown[0]);
         Assert.Equal(banners + 10, BannerView.requests);
+        // Five more starts cover exactly one interval, and the start that shows the interstitial
+        // is paused. Every start still requests a banner.
+        List<int> paused = StartsThatPause(() => Advertisement.shows, "Level1", 5);
+        Assert.Single(paused);
+        Assert.Equal(banners + 15, BannerView.requests);
         int shows = Advertisement.shows;
         // With MenuPanel null, ShowAd must not show an ad.
         Find<GameManager>("GameManager").MenuPanel = null;
@@ -102,6 +119,28 @@
         Assert.Equal(shows, Advertisement.shows);
         Assert.Equal(banners, BannerView.requests);
         Assert.Equal(requests, InterstitialAd.requests);
+        Assert.False(Advertisement.initialized);
+    }
+
+    [Fact]
+    public void AdsOffKeepsLevelStartsFreeOfAdsAndPauses()
+    {
+        PlayerPrefs.SetInt("AdsOff", 1);
+        int shows = Advertisement.shows, banners = BannerView.requests, requests = InterstitialAd.requests;
+        // Ten Level1 starts cover two Unity interstitial intervals and ten banner requests, and
+        // none of them may pause the level.
+        for (int start = 1; start <= 10; start++)
+        {
+            Load("Level1");
+            Assert.Equal(1, Time.timeScale);
+        }
+        Assert.Equal(shows, Advertisement.shows);
+        Assert.Equal(banners, BannerView.requests);
+        Assert.Equal(requests, InterstitialAd.requests);
+        // Calling ShowAd directly, with MenuPanel still in place, must also respect AdsOff.
+        Find<GameManager>("GameManager").ShowAd();
+        Assert.Equal(shows, Advertisement.shows);
+        Assert.Equal(1, Time.timeScale);
         Assert.False(Advertisement.initialized);
     }
 
@@ -124,6 +163,24 @@
     }
 
     [Fact]
+    public void PauseHoldsTheEndlessRunUntilResumed()
+    {
+        Enter("Endless Mode");
+        Scenes.Press("Pause");
+        float pausedAt = Scenes.Find("Player").transform.position.z;
+        // Nine seconds ends an unpaused run, so a run that kept going under pause would have
+        // moved and saved its crash position.
+        Scenes.Wait(9);
+        Assert.Equal(pausedAt, Scenes.Find("Player").transform.position.z);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Score"));
+        // Once resumed, the run ends as usual and saves the crash position.
+        Scenes.Press("Resume");
+        Scenes.Wait(9);
+        float crashedAt = Scenes.Find("Player").transform.position.z;
+        Assert.Equal(crashedAt, PlayerPrefs.GetFloat("Score"));
+    }
+
+    [Fact]
     public void PauseFreezesAndResumeRestores()
     {
         Enter("Level1");
@@ -148,6 +205,40 @@
         Application.quitRequested = false;
     }
 
+    /// <summary>
+    /// Every playable scene has the same pause menu, so each must freeze and restore time like
+    /// Level1, and leaving through Menu must not carry the pause into Start.
+    /// </summary>
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Endless Mode")]
+    [InlineData("Tutorial")]
+    public void PauseWorksInEveryPlayableScene(string scene)
+    {
+        // Ads and the rate prompt can pause Start on their own, so both are switched off to
+        // leave the final time scale to Menu alone.
+        PlayerPrefs.SetInt("AdsOff", 1);
+        PlayerPrefs.SetInt("UNl_Rate_Game", 1);
+        Enter(scene);
+        Assert.Equal(scene, Scene);
+        Scenes.Press("Pause");
+        Assert.True(Scenes.Find("MenuPanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GameManager.gameispaused);
+        Scenes.Press("Resume");
+        Assert.False(Scenes.Find("MenuPanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GameManager.gameispaused);
+        // Menu from the paused panel reaches Start at full speed, with the static pause flag
+        // cleared so the next scene does not start paused.
+        Scenes.Press("Pause");
+        Scenes.Press("Menu");
+        Assert.Equal("Start", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GameManager.gameispaused);
+    }
+
     [Fact]
     public void TutorialEndCarriesOnWhereThePlayerWasGoing()
     {
@@ -174,6 +265,30 @@
         Assert.Equal(2, shown.Count);
         Assert.Equal(2, shown[1] - shown[0]);
         Assert.Equal(requests + 2, InterstitialAd.requests);
+        // Two more starts cover exactly one interval, and the start that shows the ad is paused.
+        List<int> paused = StartsThatPause(() => InterstitialAd.shows, "Start", 2);
+        Assert.Single(paused);
+        Assert.Equal(requests + 3, InterstitialAd.requests);
+    }
+
+    /// <summary>
+    /// Loads scene count times and returns the 1-based starts on which counter rose. On each of
+    /// those starts it checks that the game is paused (time scale 0) while the ad shows.
+    /// </summary>
+    static List<int> StartsThatPause(Func<int> counter, string scene, int count)
+    {
+        List<int> shown = new List<int>();
+        for (int start = 1; start <= count; start++)
+        {
+            int before = counter();
+            Load(scene);
+            if (counter() > before)
+            {
+                Assert.Equal(0, Time.timeScale);
+                shown.Add(start);
+            }
+        }
+        return shown;
     }
 
     /// <summary>
